The query wizard's dialog owner and wizard options are looked up by hand in two places: when a new query is created and when an existing one is edited. Both should share one lookup, so the two wizard launches cannot drift apart.

Two code paths launch the query wizard. CreateInstance gets its services from the designer host. The nested content control's ShowEditor gets them from its own service provider. Each path repeats the same two steps. It fetches IUIService and takes GetDialogOwnerWindow(), falling back to null when the service is missing. It then fetches ISqlWizardOptionsProvider and takes its SqlWizardOptions, falling back to SqlWizardOptions.Default. Because the logic is copied, a change to the owner or options rule, such as a different fallback, has to be made twice. Updating only one path would quietly make new and edited queries behave differently.

I plan to move each step into a small static helper on the editor that takes an IServiceProvider. IDesignerHost already is an IServiceProvider, so CreateInstance can pass host and ShowEditor can pass provider unchanged. The nested class can reach the outer class's private statics. I considered pulling out the whole wizard call, including lookAndFeel, the activator and QueryHelper.EditQuery. The two paths really differ there, though. They use different activator types and wait forms, and different connection sources, and CreateInstance needs the owner before it validates the connection. Only these two lookups are truly identical, so they are what I share. I give the helpers distinctive names, GetDialogOwner and GetSqlWizardOptions, so nothing on the control's base classes hides them.

Behaviour must stay exactly the same, including the order of service lookups. In CreateInstance the owner is still computed right after lookAndFeel and before the connection check, and the options still after the custom validator. If no IUIService is registered, both paths still use a null owner. If no ISqlWizardOptionsProvider is registered, both still use SqlWizardOptions.Default. If a provider is registered, both use its SqlWizardOptions value as before.

A test could run CreateInstance and ShowEditor against a service provider with no UI service and no options provider, and check that the wizard gets a null owner and the default options in both cases. A second test could register an options provider and check that its options reach both launches. The existing EditValue round trip should keep returning the same collection instance.

@@ -175,6 +175,22 @@
         }
 
         /// <summary>
+        /// Returns the dialog owner window for the wizard, or null when no UI service is available.
+        /// </summary>
+        static IWin32Window GetDialogOwner(IServiceProvider provider) {
+            var designUIService = (IUIService)provider.GetService(typeof(IUIService));
+            return designUIService != null ? designUIService.GetDialogOwnerWindow() : null;
+        }
+
+        /// <summary>
+        /// Returns the wizard options from the options provider service, or the default options.
+        /// </summary>
+        static SqlWizardOptions GetSqlWizardOptions(IServiceProvider provider) {
+            var wizardOptionsProvider = (ISqlWizardOptionsProvider)provider.GetService(typeof(ISqlWizardOptionsProvider));
+            return wizardOptionsProvider != null ? wizardOptionsProvider.SqlWizardOptions : SqlWizardOptions.Default;
+        }
+
+        /// <summary>
         /// Creating a query runs the wizard with no starting query. If the connection check fails
         /// or the wizard returns null, the base implementation supplies the instance instead.
         /// </summary>
@@ -184,8 +200,7 @@
             var host = dataSource.Container as IDesignerHost;
             var lookAndFeelService = (ILookAndFeelService)host.GetService(typeof(ILookAndFeelService));
             var lookAndFeel = lookAndFeelService.LookAndFeel;
-            var designUIService = (IUIService)host.GetService(typeof(IUIService));
-            IWin32Window owner = designUIService != null ? designUIService.GetDialogOwnerWindow() : null;
+            IWin32Window owner = GetDialogOwner(host);
             if(!SlqDataSourceConnectionValidator.ValidateConnection(dataSource, lookAndFeel, owner))
                 return base.CreateInstance(itemType);
 
@@ -193,8 +208,7 @@
             var parameterService = (IParameterService)host.GetService(typeof(IParameterService));
             var activator = new WaitFormActivatorDesignTime(owner, typeof(DemoWaitForm));
             var customQueryValidator = (ICustomQueryValidator)host.GetService(typeof(ICustomQueryValidator));
-            var wizardOptionsProvider = (ISqlWizardOptionsProvider)host.GetService(typeof(ISqlWizardOptionsProvider));
-            SqlWizardOptions options = wizardOptionsProvider != null ? wizardOptionsProvider.SqlWizardOptions : SqlWizardOptions.Default;
+            SqlWizardOptions options = GetSqlWizardOptions(host);
             var query = QueryHelper.EditQuery(null, lookAndFeel, owner, parameterService, activator, dataSource.Connection, customQueryValidator, options, out schema);
             if(query == null)
                 return base.CreateInstance(itemType);
@@ -252,13 +266,11 @@
                     object schema;
                     var lookAndFeelService = (ILookAndFeelService)provider.GetService(typeof(ILookAndFeelService));
                     var lookAndFeel = lookAndFeelService.LookAndFeel;
-                    var designUIService = (IUIService)provider.GetService(typeof(IUIService));
-                    IWin32Window owner = designUIService != null ? designUIService.GetDialogOwnerWindow() : null;
+                    IWin32Window owner = GetDialogOwner(provider);
                     var parameterService = (IParameterService)provider.GetService(typeof(IParameterService));
                     var activator = new WaitFormActivator(FindForm(), typeof(WaitFormWithCancel), true);
                     var customQueryValidator = (ICustomQueryValidator)provider.GetService(typeof(ICustomQueryValidator));
-                    var wizardOptionsProvider = (ISqlWizardOptionsProvider)provider.GetService(typeof(ISqlWizardOptionsProvider));
-                    SqlWizardOptions options = wizardOptionsProvider != null ? wizardOptionsProvider.SqlWizardOptions : SqlWizardOptions.Default;
+                    SqlWizardOptions options = GetSqlWizardOptions(provider);
                     var editedQuery = QueryHelper.EditQuery(query, lookAndFeel, owner, parameterService, activator, query.Owner.Connection, customQueryValidator, options, out schema);
                     if(editedQuery == null)
                         return null;
